The update to schema version 10606 drops the ElectronicKeys index and then creates its replacement as a separate step. If the create fails, for instance because the table already has another clustered index, the table can be left without the index it had before. Running the update again then trips over the missing index. Please make the step safe to fail and safe to repeat. A failed rebuild should leave the existing index in place, a missing index should simply be created, and an index that already has the wanted key should be left alone. The final index definition must not change.

The script in ApplyUpdate holds two statements. The first drops ElectronicKey_IND_IDInstallation_IDSystem_ID from ElectronicKeys, and the second creates it again under the same name as a unique clustered index on IDInstallation, IDSystem, ID and Deleted. Nothing in the script ties the two together, so the drop can take effect while the create fails. Unless ExecuteNonQuery wraps the script in a transaction, which still has to be checked, that drop is permanent.

The create has real ways to fail. The comment above the script already names one: a table can have only one clustered index. Another is data, since the new index is unique and rejects two rows that agree in all four key columns. In both cases the database ends up worse than it started, because the old index is gone and the new one never arrived.

The second weakness follows from the first. Once the index is missing, the next run starts with a DROP INDEX for something that does not exist, and SQL Server raises an error for that. Even if the server carries on and the create succeeds, the error most likely still surfaces as an exception from the wait, so the update reports failure over a database that is now correct. An administrator who has just repaired the cause of the first failure would be misled.

I want the replacement to be one statement. SQL Server offers this through CREATE INDEX with DROP_EXISTING = ON, which swaps an index of the same name and can turn a nonclustered one into a clustered one. If the statement fails, its work is undone and the previous index remains. The obvious alternative is an explicit transaction around the drop and the create, but that needs error handling inside the script and could interfere with a transaction the helper or its caller may already hold. The single statement avoids both questions.

DROP_EXISTING = ON has one condition: the index must already exist, otherwise the statement is an error. So the script has to look first. A lookup in sys.indexes by table and name decides between the swap and a plain create, and both branches use the same create text, so the resulting key cannot differ between them.

There is also the case where the index already has the wanted form, for example when the step succeeded but the schema version was not recorded afterwards. Today that means dropping and rebuilding a clustered index for no gain, which on a large table rewrites all the rows. I prefer to compare the shape and do nothing when it matches. The comparison has to be strict: the index must be clustered, unique and not disabled, it must have exactly four key columns, and each column must sit at its own position in ascending order. Checking the name alone would be wrong, because the index that needs replacing carries that very name.

The column list is then needed twice, once for the create and once for the comparison. I keep it in a single ordered array, with the table and index names as constants beside it, so the check cannot drift away from what is created. The only further requirement is System.Text, for assembling the conditions with a StringBuilder.

Take a table whose index of this name covers IDInstallation, IDSystem and ID, while a different index is the clustered one. Under the present script the drop succeeds, the create is refused, and the table has lost its index. Under the new script the shape check finds three key columns where four are expected, the lookup by name succeeds, and the swap is attempted. It is refused for the same reason, but the three-column index is still there, and the refusal travels the same path through the wait as before.

Now take a table with no such index and no other clustered one. At present the DROP INDEX raises its error first. The new script finds neither a matching shape nor the name, takes the plain create and ends with the four-column index. A further run then finds position 1 to be IDInstallation, 2 to be IDSystem, 3 to be ID and 4 to be Deleted, and leaves the table untouched.

I keep sending one string through ExecuteNonQuery, so the connection handling and the wait stay as they are. The script contains no statement that modifies rows, and neither does the present one, so a success result based on a row count should not behave differently; since that helper's rule is defined elsewhere, it is worth confirming for the run that does nothing. If the table itself is missing, OBJECT_ID yields null, both lookups come up empty and the plain create fails, so that remains a failure.

Tests need a real SQL Server database, because the behaviour lives in the script. They should cover a three-column nonclustered index being replaced, a missing index being created, and a second run leaving the index in place. A blocked run, with another clustered index or with duplicate key rows, should fail and still find the old index afterwards. One more case should start from a four-column index with two columns in swapped order, to prove that the comparison looks at positions and not just at names.

@@ -1,10 +1,13 @@
 /*
  * Rebuilds the ElectronicKeys index ElectronicKey_IND_IDInstallation_IDSystem_ID as a unique
- * clustered index and adds the Deleted column to its key. The members follow the same pattern as
+ * clustered index and adds the Deleted column to its key. An index that already has this shape is
+ * left alone, a missing one is created, and a failed rebuild keeps the index that was there. The
+ * members follow the same pattern as
  * the other updates here: an ID built on first use, a fixed version and release date, and an
  * ApplyUpdate that sends one script and waits for it.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Interfaces.Entities.AdminTool;
 using DBSchemaUpdater.Utils;
@@ -14,6 +17,13 @@
 {
     public class Update10606 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        private const string TableName = "[dbo].[ElectronicKeys]";
+        private const string IndexName = "ElectronicKey_IND_IDInstallation_IDSystem_ID";
+
+        // Key columns of the index in key order, all ascending. Both the create statement and the
+        // check for an index that is already up to date are built from this list.
+        private static readonly string[] KeyColumns = { "IDInstallation", "IDSystem", "ID", "Deleted" };
+
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
 
@@ -65,6 +75,50 @@
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
       
+        // Builds the script for the index. It does nothing when the index already has the wanted
+        // shape, replaces an index of the same name that has another shape, and creates a missing one.
+        private static string GetIndexScript()
+        {
+            string lookup = string.Format(
+                "SELECT 1 FROM sys.indexes AS i WHERE i.object_id = OBJECT_ID(N'{0}') AND i.name = N'{1}'",
+                TableName, IndexName);
+            string create = string.Format(
+                "CREATE UNIQUE CLUSTERED INDEX [{0}] ON {1} ([{2}] ASC)",
+                IndexName, TableName, string.Join("] ASC, [", KeyColumns));
+
+            // DROP_EXISTING swaps the index in a single statement, but it is an error when there is
+            // no index of that name, so that case gets a plain create.
+            return string.Format(@"IF NOT EXISTS ({0}{1})
+BEGIN
+   IF EXISTS ({0})
+      {2} WITH (DROP_EXISTING = ON) ;
+   ELSE
+      {2} ;
+END ;", lookup, GetShapeCondition(), create);
+        }
+
+        // Extra conditions on the sys.indexes row i: an enabled unique clustered index whose key is
+        // exactly KeyColumns, in that order.
+        private static string GetShapeCondition()
+        {
+            StringBuilder condition = new StringBuilder();
+            condition.AppendFormat(@"
+   AND i.type = 1 AND i.is_unique = 1 AND i.is_disabled = 0
+   AND (SELECT COUNT(*) FROM sys.index_columns AS c
+        WHERE c.object_id = i.object_id AND c.index_id = i.index_id AND c.key_ordinal > 0) = {0}", KeyColumns.Length);
+
+            for (int n = 0; n < KeyColumns.Length; n++)
+            {
+                condition.AppendFormat(@"
+   AND EXISTS (SELECT 1 FROM sys.index_columns AS c
+        WHERE c.object_id = i.object_id AND c.index_id = i.index_id
+        AND c.key_ordinal = {0} AND c.is_descending_key = 0
+        AND COL_NAME(c.object_id, c.column_id) = N'{1}')", n + 1, KeyColumns[n]);
+            }
+
+            return condition.ToString();
+        }
+
         public override bool ApplyUpdate(Object connection)
         {
             try
@@ -74,19 +128,11 @@
                     return false;
                 }
 
-                // The index is dropped and then created again under the same name in one script. A
-                // table can have only one clustered index, so this step fails if another clustered
-                // index already exists on ElectronicKeys. With Deleted in the unique key, two rows
-                // that share IDInstallation, IDSystem and ID are allowed only when their Deleted
-                // values differ.
-                string sql = @" DROP INDEX [ElectronicKey_IND_IDInstallation_IDSystem_ID] ON [dbo].[ElectronicKeys] ;
-CREATE UNIQUE CLUSTERED INDEX [ElectronicKey_IND_IDInstallation_IDSystem_ID] ON [dbo].[ElectronicKeys]
-(
-   [IDInstallation] ASC,
-   [IDSystem] ASC,
-   [ID] ASC,
-   [Deleted] ASC
-) ;";
+                // A table can have only one clustered index, so this step fails if another clustered
+                // index already exists on ElectronicKeys. The old index then stays as it was and the
+                // step can be run again. With Deleted in the unique key, two rows that share
+                // IDInstallation, IDSystem and ID are allowed only when their Deleted values differ.
+                string sql = GetIndexScript();
 
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, sql);
                 // Blocks until the script finishes. An exception raised here is caught below and
